A correspondent and a document exchange service each hold their exchange provider twice, as an id and as an object, and the two can disagree. Assigning a provider leaves the old id, so a record can name one provider and carry another. The id should follow the linked provider, even when that provider gets its id later. Assigning a different id should let go of the provider it contradicts. Removing only the provider should keep the id. A provider without an id should leave a separately set id alone, but not inherit its predecessor's. Consistent incoming data must read as today.

The provider link on a correspondent is two plain auto-properties, docsExchangeProviderId and docsExchangeProvider. The exchange service has the same arrangement with EGovDocExchangeProviderId and EGovDocExchangeProvider. Neither setter knows about the other, and the comment on the correspondent says so outright: nothing in the class keeps the id in step with the object. Any code that sets one half has to remember the other, and forgetting it produces a record that quietly names the wrong provider.

Take a correspondent whose docsExchangeProviderId is 5, and assign it a provider object whose Id is 7. Under the present lines docsExchangeProviderId still reads 5 while docsExchangeProvider is the one numbered 7. Which of them is right depends on which property the reader happens to pick. With the link in place, the same assignment makes docsExchangeProviderId read 7.

The service shows the other form of the problem. Create a new service and set EGovDocExchangeProvider to a provider with Id 12. EGovDocExchangeProviderId is a plain int that nobody has touched, so today it reads 0, which looks like a service belonging to nobody. After the change it reads 12 without a second assignment.

I want one set of rules for both pairs, so I put them into a small internal class, EGovDocExchangeProviderLink, which holds a stored id and the provider. Each owner keeps one in a private readonly field and exposes the same two properties as before, with the same names and types. Writing the logic straight into the four accessors would also work, but then the rules would exist twice, once for a nullable id and once for a plain one, and they would sooner or later drift apart.

The simplest approach would be to copy the number across when the object is assigned. That fails for a provider that is linked first and numbered later, because the copy is taken while its Id is still 0. So the id is read through the provider whenever the provider has one, and the stored value is used only otherwise. Linking a provider with Id 0 and later giving it 12 then makes the linked id read 12 at once.

I treat 0 as meaning that the provider has no id yet, which is what an unassigned int gives anyway. This matters for incoming data as well: if a payload carries an id of 5 and a provider object that omits its own Id, the 5 must survive in whichever order the two arrive. Such a provider neither overrides the stored id nor contradicts a newly assigned one, so both halves stay as they are today.

Assigning an id needs its own rule. If the getter always preferred the object, then setting docsExchangeProviderId to 9 while holding provider 7 would appear to do nothing, and a silently ignored write is worse than the present mismatch. So a differing id releases the provider: the id reads 9 and the object reads null. Assigning 7 again leaves the object alone. Assigning null on the correspondent, or 0 on the service, also counts as a different id and releases a numbered provider.

Assigning null to the object is not the same as clearing the link. A record with an id and no expanded object is an ordinary thing to receive, and wiping the id there would lose data that is kept today. So when the object is set to null, the link first remembers the id it currently reports. Starting from provider 7 and setting the object to null leaves the id at 7, and an id of 5 followed by a null object stays 5.

There is one more transition to settle, where a numbered provider is replaced by one that has no number yet. Keeping the old number would label the new provider with its predecessor's id, the very disagreement I am removing. The link therefore forgets the stored id in that case: the correspondent's id reads null, and the service's reads 0, until the new provider receives its own. An id that was set while no numbered provider was linked is left alone.

Deserialisation is the use I worry about most, because FormBaseService reads a list of CorrespondentFull through JsonConvert. That library fills in a nested object before assigning it to its parent, so the provider's Id is normally known by the time the link receives it. When the id and the object agree, both orders give the same result as today. The private field is not part of the JSON under the library's default rules, and the public properties keep their names and order.

Contradictory payloads do read differently, and that is intended. If the id comes first and the object second, the object decides; if the object comes first and a different id second, the id decides and the object is dropped. A null id arriving after a numbered provider falls under the second case. I expect the internal system to send matching pairs, so this probably never arises, but it is worth checking against a real payload shape before relying on it.

I deliberately leave two neighbouring things alone. The ids of correspondentGroup and registerIndex remain independent, because those classes carry no id of their own to compare with, and the comment should now say exactly that instead of covering all three pairs. I also do not make a provider's Services collection fill in the back reference on each service. That would create an object cycle for every provider with services, and JSON serialisation with default settings rejects such cycles.

The comments have to move with the behaviour. The remark on the correspondent's pairs becomes false for the provider as soon as the link exists, and the service's summary speaks of mirroring the Services collection, which nothing enforces. I reword both, and add a sentence to the header so that a reader learns the rule before meeting the properties.

A test should pin the transitions on both owners, since one id is nullable and the other is not: object after id, id after object, a matching id, a null object, a provider numbered after linking, and a numbered provider replaced by an unnumbered one. It should also deserialise a correspondent with id 5 and a matching provider in both property orders, and with a null provider, and expect 5 each time. CorrespondentFull is internal, so those cases need a test project with access to the assembly's internals; the service's cases do not.

@@ -4,6 +4,8 @@
  * RegisterIndex and an EGovDocExchangeProvider. Each provider holds a collection of
  * EGovDocExchangeService entries that point back to it. CoresspondentCheck and
  * CorrespondentResponseModel are small reply shapes: a boolean result, or an id with a message.
+ * Where a provider is linked both by id and by object, EGovDocExchangeProviderLink keeps the two
+ * in step.
  */
 using MediationPortal.Services.Enums;
 using MediationPortal.Services.Models.Others.Correspondent;
@@ -28,6 +30,8 @@
         /// </summary>
         public const string empty = "Empty";
 
+        private readonly EGovDocExchangeProviderLink providerLink = new EGovDocExchangeProviderLink();
+
         /// <summary>
         /// A new correspondent starts with an empty contact list and isActive set to true, so it
         /// counts as active unless a caller sets it otherwise.
@@ -46,9 +50,9 @@
         public CorrespondentType correspondentType { get; set; }
 
         /// <summary>
-        /// Each id and navigation object pair here, including registerIndex and
-        /// docsExchangeProvider, is set independently; nothing in this class keeps the id in step
-        /// with the object.
+        /// The ids of correspondentGroup and registerIndex are set independently of the objects.
+        /// Neither object carries an id of its own to compare with, so nothing in this class
+        /// keeps those pairs in step. The docsExchangeProvider pair is kept in step.
         /// </summary>
         public int correspondentGroupId { get; set; }
         public CorrespondentGroup correspondentGroup { get; set; }
@@ -78,8 +82,25 @@
 
         public ICollection<CorrespondentContact> correspondentContacts { get; set; }
 
-        public Nullable<int> docsExchangeProviderId { get; set; }
-        public EGovDocExchangeProvider docsExchangeProvider { get; set; }
+        /// <summary>
+        /// Follows docsExchangeProvider when that object has an id. Setting a different id lets go
+        /// of the object.
+        /// </summary>
+        public Nullable<int> docsExchangeProviderId
+        {
+            get { return providerLink.Id; }
+            set { providerLink.Id = value; }
+        }
+
+        /// <summary>
+        /// Setting this to null keeps the id, so a record may still name a provider it does not
+        /// carry.
+        /// </summary>
+        public EGovDocExchangeProvider docsExchangeProvider
+        {
+            get { return providerLink.Provider; }
+            set { providerLink.Provider = value; }
+        }
 
         public Nullable<DateTime> modifyDate { get; set; }
 
@@ -168,14 +189,30 @@
     }
 
     /// <summary>
-    /// Holds both the provider's id and a reference back to the provider object, mirroring the
-    /// provider's Services collection.
+    /// Holds both the provider's id and a reference back to the provider object, kept in step with
+    /// each other. Adding a service to a provider's Services collection sets neither of them.
     /// </summary>
     public class EGovDocExchangeService
     {
+        private readonly EGovDocExchangeProviderLink providerLink = new EGovDocExchangeProviderLink();
+
         public int Id { get; set; }
-        public int EGovDocExchangeProviderId { get; set; }
-        public EGovDocExchangeProvider EGovDocExchangeProvider { get; set; }
+
+        /// <summary>
+        /// Reads 0 when no provider id is known.
+        /// </summary>
+        public int EGovDocExchangeProviderId
+        {
+            get { return providerLink.Id.GetValueOrDefault(); }
+            set { providerLink.Id = value; }
+        }
+
+        public EGovDocExchangeProvider EGovDocExchangeProvider
+        {
+            get { return providerLink.Provider; }
+            set { providerLink.Provider = value; }
+        }
+
         public string Name { get; set; }
         public Guid Guid { get; set; }
 
@@ -196,6 +233,59 @@
         public double Version { get; set; }
     }
 
+    /// <summary>
+    /// Keeps a provider's id and the provider object in step for the classes that expose both. A
+    /// provider whose Id is 0 has no id yet, so it neither overrides nor contradicts a stored id.
+    /// </summary>
+    internal class EGovDocExchangeProviderLink
+    {
+        private Nullable<int> storedId;
+        private EGovDocExchangeProvider provider;
+
+        private bool HasNumberedProvider
+        {
+            get { return provider != null && provider.Id != 0; }
+        }
+
+        /// <summary>
+        /// Read through the provider when it has an id, so an id given to it after linking is seen
+        /// as well.
+        /// </summary>
+        public Nullable<int> Id
+        {
+            get { return HasNumberedProvider ? provider.Id : storedId; }
+            set
+            {
+                if (HasNumberedProvider && provider.Id != value)
+                {
+                    provider = null;
+                }
+
+                storedId = value;
+            }
+        }
+
+        public EGovDocExchangeProvider Provider
+        {
+            get { return provider; }
+            set
+            {
+                if (value == null)
+                {
+                    // Only the object goes away, the id it had is still known.
+                    storedId = Id;
+                }
+                else if (HasNumberedProvider)
+                {
+                    // The new provider must not inherit the id of the one it replaces.
+                    storedId = null;
+                }
+
+                provider = value;
+            }
+        }
+    }
+
     internal class CorrespondentResponseModel
     {
         public int id { get; set; }
